When putting a field value fails, the exception reports the table, field, record number and rejected value only inside its message text. Calling code should be able to read each of these directly, so it can point the user to the right field without parsing a sentence.

FieldPutPostgresDbException receives four separate facts in its constructor: filename, fieldName, recno and newValue. It folds them into the _message string and keeps nothing else. Once the object exists, the only way back to the field name is to cut it out of that sentence, and _message is private to the class, so a handler has only the combined Message text to work on.

Cutting it out is not even reliable. With table orders, field note, recno 12 and value "a, Recno 9", the text today contains "Table orders, Field note, Recno 12, Value a, Recno 9", where a search for the record number finds two candidates. With the new members the same exception gives TableName "orders", FieldName "note", Recno 12 and NewValue "a, Recno 9", with no guessing. The message is still composed from the same arguments, so anything that displays it shows what it shows now.

I prefer read-only properties on this class to putting the values in the general Data dictionary of Exception, because that would need string keys and casts, and the integer record number would lose its type. I also keep them off PostgresDbException, since the values only make sense for a failed put. The first one is called TableName and not FileName because the message already labels that argument as Table. The constructor keeps its parameters, so the code that throws the exception needs no change.

One edge case deserves a comment: the table code passes 0 as the record number when it has no record, so a handler must not take 0 for a real key. NewValue is the text form of the value, not the original object. A test should build the exception with a value that contains commas, check all four properties, and check that Message still contains the same details. A second case should pin down that a record number of 0 comes back as 0.

@@ -80,10 +80,31 @@
 {
     string _message;
     /// <summary>
+    /// Gets the name of the table in which the value couldn't be put.
+    /// </summary>
+    public string TableName { get; }
+    /// <summary>
+    /// Gets the name of the field that couldn't be put.
+    /// </summary>
+    public string FieldName { get; }
+    /// <summary>
+    /// Gets the record number, or 0 if there was no record.
+    /// </summary>
+    public int Recno { get; }
+    /// <summary>
+    /// Gets the text of the value that couldn't be put.
+    /// </summary>
+    public string NewValue { get; }
+
+    /// <summary>
     /// Constructs a new instance of the FieldPutPostgresDbException class.
     /// </summary>
     internal FieldPutPostgresDbException(string filename,string fieldName, int recno, string newValue):base()
     {
+        TableName = filename;
+        FieldName = fieldName;
+        Recno = recno;
+        NewValue = newValue;
         // The message is built here and not passed to base, so base.Message holds only the default
         // text.
         _message = $"Pelvirel couldn't put value @ Table {filename}, Field {fieldName}, Recno {recno}, Value {newValue}";
